The helper test only half covers Athena and Hermes. It confirms both at once, so nothing shows that cancelling either one leaves the option shown and usable, or that cancelling Hermes marks no answer. Nothing checks that Athena's or Hermes's button is disabled after use either. Dionysus is held to these rules, and the other two helpers should be held to the same ones.

In the helper test, Dionysus is confirmed and then its button is checked: the assertion on `dionysusOption` reading `interactable` as false pins that it can be used only once. The next step clicks `athenaOption` and `athenaConfirm` in one go, and the Hermes step does the same with `hermesOption` and `hermesConfirm`. Neither helper is ever cancelled, and neither button is checked after use. So if Athena's or Hermes's cancel button ran the helper anyway, or if either button stayed enabled after use, this test would still pass. The only guard is indirect: a reused Hermes might leave two answers marked, which would make the later `Single` call throw.

I want each of these two helpers to go through cancel first and then confirm, as Dionysus does. After a cancel, the option must still be shown and its `Button` still interactable. For Hermes, no `AnswerItem` under `answerGUI` may have `correctMark` or `wrongMark` active. That is the visible effect Hermes has once confirmed, so it is the right thing to prove absent. After each confirm, the button must report `interactable` as false. The cancel button names follow the same pattern as the confirm names already clicked, `athenaCancel` and `hermesCancel`. `play.Click` already takes a pair of names, so one call opens the confirmation and dismisses it.

I considered a separate test for cancelling, but it would have to log in and open the level again to reach the same state. These assertions also belong to the sequence this test already walks through. Checking them in place also proves that a cancelled Athena or Hermes can still be confirmed right after. For Athena I do not assert anything about `athenaImage` before the confirm. Whether that image sits hidden or just empty is not something the test pins today, and guessing would make the check brittle. The option and its interactable state are what a player sees.

Order matters for the Hermes check. The marks must be read after the cancel and before the confirm, while the question that Athena's `play.Reply(true)` advanced to is on screen. That question has no marks yet, because `Reply` moves on to it fresh. Take a build where `hermesCancel` still runs the hint. Today the test never clicks cancel, so it passes. With the new lines, `Assert.DoesNotContain` finds the marked answer and fails. Take a build that leaves Athena usable after confirming. Today nothing reads her button, so the test passes. With the new lines, `Assert.False(... interactable)` fails.

Nothing that is checked now is removed or loosened. The `athenaMessage` text and the selected question's helper image are still asserted after the confirm, and the Hermes message check still follows its confirm unchanged. The expected help penalty should still hold, since a cancel should not count as using a helper. Probably it is counted only on confirm, and the new cancels exercise exactly that.

@@ -96,15 +96,30 @@
             Assert.Equal(74, Seconds(play));
             Assert.False(play.game.Find("dionysusOption").GetComponent<Button>().interactable);
 
+            // Cancelling Athena, like Dionysus, leaves her option shown and still usable.
+            play.Click("athenaOption", "athenaCancel");
+            Assert.True(play.Shown("athenaOption"));
+            Assert.True(play.game.Find("athenaOption").GetComponent<Button>().interactable);
+
             play.Click("athenaOption", "athenaConfirm");
             Assert.Equal("", play.Text("athenaMessage"));
+            // Once confirmed, Athena disables her button so she can be used only once.
+            Assert.False(play.game.Find("athenaOption").GetComponent<Button>().interactable);
             var question = play.game.Resolve<ContentManager>().selectedItem;
             // Athena shows no text, only the selected question's helper image, which is matched by
             // sprite name.
             Assert.Equal(question.helperImage, play.game.Find("athenaImage").GetComponent<Image>().sprite.name);
             play.Reply(true);
 
+            // Cancelling Hermes leaves his option shown and usable and marks no answer.
+            play.Click("hermesOption", "hermesCancel");
+            Assert.True(play.Shown("hermesOption"));
+            Assert.True(play.game.Find("hermesOption").GetComponent<Button>().interactable);
+            Assert.DoesNotContain(play.game.Find("answerGUI").GetComponentsInChildren<AnswerItem>(), item => item.correctMark.activeSelf || item.wrongMark.activeSelf);
+
             play.Click("hermesOption", "hermesConfirm");
+            // Once confirmed, Hermes disables his button so he can be used only once.
+            Assert.False(play.game.Find("hermesOption").GetComponent<Button>().interactable);
             // Hermes marks exactly one answer, right or wrong, and its message is built from that
             // answer's text.
             var hinted = play.game.Find("answerGUI").GetComponentsInChildren<AnswerItem>().Single(item => item.correctMark.activeSelf || item.wrongMark.activeSelf);
